The PRC export overloads in `Exchange.File` repeat the same four-line tail seven times. Each one builds an owned `ExportNotifier` around the native result, checks for a pending native exception, rethrows it, and returns the notifier. The reasoning about ownership and the finalizer is written down only once, on the first overload.

Any change to how export notifiers are adopted would have to be repeated in every overload, and the overloads could drift apart. I'd like all PRC export overloads to share one path for adopting the native notifier and surfacing native failures. Callers must see no change in behaviour, results or exceptions.

Every `ExportPRC` overload has the same shape. It makes a native call, then builds an `Exchange.ExportNotifier` from the result with ownership `true`. It then tests `HPSPendingException.Pending`, throws `HPSPendingException.Get()` if the flag is set, and otherwise returns the notifier. The native call differs between overloads: `_0`, `_1_0`, `_1_1`, `_2_0`, `_2_1`, `_3` or `_4`. The three key-path-array overloads also declare `retval` up front and assign it later, after converting the array with `KeyPathArray.ToCptrArray`. The ownership comment, which explains that an exception leaves the notifier for the finalizer, sits only on the first overload. Yet the same fact holds for all seven.

The cause is plain copy-and-paste across the overload set. What varies is only the expression that produces the native notifier. So the natural shape is a private static helper in `File` that takes that native handle and does the rest. It adopts the handle into an owned notifier, rethrows any pending exception, and returns the notifier. Each overload then reduces to a single `return` that passes its native call straight to the helper. The array overloads keep their conversion lines, because those differ in their comments and belong to the overload itself.

I am deliberately not pulling the pending check into its own helper and applying it to the void exports (`ExportJT`, `ExportSTL`, `ExportSTEP` and the rest). That would touch every method in the class for a two-line saving each. It would also separate the check from the notifier construction, and the ordering between the two is what the ownership comment is about. The duplication that carries real meaning is the notifier adoption, and that exists only in the PRC overloads.

The order of evaluation must not change. Today the native call runs first, then the notifier is constructed, then the flag is checked. With the helper, the native call is evaluated as the argument, the helper constructs the notifier, and then it checks the flag. That is the same sequence. The notifier still takes ownership before any throw can happen, so a failed export still leaves the native notifier to the finalizer rather than leaking it. I move the ownership comment onto the helper, where it now describes every caller. The comment on the first overload about waiting on the returned notifier stays there, because it still describes what that overload returns.

The helper's parameter type has to match what the native entry points return. The existing constructor call passes the native result directly, and the copy constructor stores a native result in an `IntPtr`. So the PRC entry points probably return `IntPtr` as well, which makes `IntPtr` the parameter type. This still has to be confirmed against the pinvoke declarations when building.

Edge cases behave as before. A null `KeyPath[]` still fails inside `KeyPathArray.ToCptrArray` or on `in_source.Length` before any native call, so the comment saying so stays true. `in_source.Length` is evaluated in the argument list, in the same place as before. For example, take `ExportPRC(new KeyPath[] { a, b }, "out.prc", true)`. Today it converts two paths and calls `_1_0` with count 2 and `true`. It wraps the result, checks the flag and returns the notifier. With the new code it converts the same two paths and calls `_1_0` with count 2 and `true`, and the helper wraps, checks and returns the same notifier. `ExportPRC(path)` calls `_4` and returns a notifier that holds the PRC data, exactly as now.

Nothing outside `File` needs to change. The helper is private, so no public signature moves, and the existing conversion example's calls to `ExportSTL` and `ExportGLTF`, and the tests' call to `ExportOBJ`, are untouched. Making the helper private keeps it from becoming API. Because `File` is partial, the name must not clash with a member in another part of the class. A name specific to export notifiers makes a clash unlikely.

A test should pin down two things across the PRC overload set. First, a successful export returns a usable notifier from every overload. Second, when the native side flags an exception, the overload throws that exception rather than returning. It would also be worth asserting that a null key-path array still throws before any native export is attempted.

@@ -38,15 +38,9 @@
 			/// <param name="in_options">The options used during the export.</param>
 			/// <returns>A notifier for the export.</returns>
 			public static Exchange.ExportNotifier ExportPRC(Exchange.CADModel in_cad_model, string in_file_name, Exchange.ExportPRCOptionsKit in_options) {
-				// The notifier is built with ownership true, so it frees the native notifier when
-				// disposed or finalized; if the pending check throws, that notifier is left for
-				// the finalizer.
-				Exchange.ExportNotifier retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_0(Object.getCPtr(in_cad_model, false), in_file_name, Object.getCPtr(in_options, false)), true);
-				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
 				// The returned notifier tracks the export, so callers should wait on it before
 				// relying on the written file.
-				return retval;
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_0(Object.getCPtr(in_cad_model, false), in_file_name, Object.getCPtr(in_options, false)));
 			}
 			/// <summary>
 			/// Exports the given key paths to a PRC file.
@@ -58,17 +52,13 @@
 			public static Exchange.ExportNotifier ExportPRC(KeyPath[] in_source, string in_file_name, bool in_compress_tessellation) {
 				// Each key path is turned into its native pointer, and the array length is passed
 				// separately so the native side knows how many to read.
-				Exchange.ExportNotifier retval;
 				IntPtr[] marshalIn_source;
 				// A null array fails here or on the Length read below, before any native call is
 				// made.
 				KeyPathArray.ToCptrArray(in_source, out marshalIn_source);
 				// The count is in_source.Length, so it must match the converted pointer array one
 				// to one.
-				retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_1_0(marshalIn_source, in_source.Length, in_file_name, in_compress_tessellation), true);
-				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return retval;
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_1_0(marshalIn_source, in_source.Length, in_file_name, in_compress_tessellation));
 			}
 			/// <summary>
 			/// Exports the given key paths to a PRC file.
@@ -77,15 +67,11 @@
 			/// <param name="in_file_name">The name of the file to write.</param>
 			/// <returns>A notifier for the export.</returns>
 			public static Exchange.ExportNotifier ExportPRC(KeyPath[] in_source, string in_file_name) {
-				Exchange.ExportNotifier retval;
 				IntPtr[] marshalIn_source;
 				// The same conversion as the overload above, without the compression flag; the
 				// native side picks the tessellation setting.
 				KeyPathArray.ToCptrArray(in_source, out marshalIn_source);
-				retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_1_1(marshalIn_source, in_source.Length, in_file_name), true);
-				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return retval;
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_1_1(marshalIn_source, in_source.Length, in_file_name));
 			}
 			/// <summary>
 			/// Exports the given key path to a PRC file.
@@ -97,10 +83,7 @@
 			public static Exchange.ExportNotifier ExportPRC(KeyPath in_source, string in_file_name, bool in_compress_tessellation) {
 				// A single key path is passed by its handle with ownership unchanged, so the
 				// caller still owns and must keep the path alive during the call.
-				Exchange.ExportNotifier retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_2_0(Object.getCPtr(in_source, false), in_file_name, in_compress_tessellation), true);
-				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return retval;
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_2_0(Object.getCPtr(in_source, false), in_file_name, in_compress_tessellation));
 			}
 			/// <summary>
 			/// Exports the given key path to a PRC file.
@@ -109,10 +92,7 @@
 			/// <param name="in_file_name">The name of the file to write.</param>
 			/// <returns>A notifier for the export.</returns>
 			public static Exchange.ExportNotifier ExportPRC(KeyPath in_source, string in_file_name) {
-				Exchange.ExportNotifier retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_2_1(Object.getCPtr(in_source, false), in_file_name), true);
-				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return retval;
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_2_1(Object.getCPtr(in_source, false), in_file_name));
 			}
 			/// <summary>
 			/// Exports the given key paths to PRC data.
@@ -122,13 +102,9 @@
 			public static Exchange.ExportNotifier ExportPRC(KeyPath[] in_source) {
 				// With no file name, the export writes to PRC data held by the notifier instead of
 				// to disk.
-				Exchange.ExportNotifier retval;
 				IntPtr[] marshalIn_source;
 				KeyPathArray.ToCptrArray(in_source, out marshalIn_source);
-				retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_3(marshalIn_source, in_source.Length), true);
-				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return retval;
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_3(marshalIn_source, in_source.Length));
 			}
 			/// <summary>
 			/// Exports the given key path to PRC data.
@@ -138,7 +114,19 @@
 			public static Exchange.ExportNotifier ExportPRC(KeyPath in_source) {
 				// The single-path form of the in-memory PRC export; the result stays with the
 				// returned notifier.
-				Exchange.ExportNotifier retval = new Exchange.ExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_4(Object.getCPtr(in_source, false)), true);
+				return WrapExportNotifier(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_File_ExportPRC_4(Object.getCPtr(in_source, false)));
+			}
+
+			/// <summary>
+			/// Adopts the native notifier returned by a PRC export and rethrows any pending native exception.
+			/// </summary>
+			/// <param name="in_notifier">The native notifier returned by the export call.</param>
+			/// <returns>A notifier for the export.</returns>
+			private static Exchange.ExportNotifier WrapExportNotifier(IntPtr in_notifier) {
+				// The notifier is built with ownership true, so it frees the native notifier when
+				// disposed or finalized; if the pending check throws, that notifier is left for
+				// the finalizer.
+				Exchange.ExportNotifier retval = new Exchange.ExportNotifier(in_notifier, true);
 				if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
 					throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
 				return retval;
